Every Load overload on the stateless session proxy throws today. The synchronous ones throw NotSupportedException, and the async ones throw an MVC model-binding exception. Code written against the full session API that calls Load, including the overload that fills an existing instance, cannot run over a stateless session without being rewritten to use Get.

Load should work on the proxy. It should fetch the row straight away, honour any lock mode passed in, and throw NHibernate's ObjectNotFoundException when no row matches, as Load does on a normal session. The synchronous and async overloads should behave the same way.

The proxy exists so that code written against IMixedSession, which is the full session API, can run over an IStatelessSession. Most members forward to the wrapped session, and the members that need a persistence context refuse outright. Load is on the refusing side. All seven synchronous overloads throw NotSupportedException. The seven async overloads throw UnsupportedContentTypeException, which comes from the MVC model-binding namespace. A caller that has Load in its data-access path therefore cannot use the proxy at all, and depending on which flavour it calls, it also sees two unrelated exception types.

Load is different from Merge, Persist, Lock and the filter members, which really do depend on tracked state. The only reason Load is tied to the first-level cache is that a normal session can return an uninitialised proxy and check for the row later. The useful part of its contract is narrower: give me the entity with this identifier, or fail with ObjectNotFoundException if there is none. That contract does not need a cache. The wrapped session already offers Get with and without a lock mode, by entity name and generically, and the proxy forwards those today. Load can be Get followed by a null check that turns "no row" into ObjectNotFoundException.

I considered returning the Get result unchanged and letting null through. That would make Load an alias for Get and quietly break callers that rely on Load never returning null. Those callers would hit a NullReferenceException far from the lookup instead of a clear not-found error. Throwing ObjectNotFoundException keeps the failure at the call site and uses the type a normal session raises, though a normal session raises it lazily. The exception lives in the NHibernate namespace, which the file already imports, so no new using is needed.

There is one honest difference from ISession.Load. The stateless version fetches eagerly, so a missing row fails inside Load rather than on first property access, and a present row always costs a round trip. I will state this in the doc comments. Callers that used Load to get a cheap reference purely to set a foreign key will now pay for a select. That is still better than an exception.

For the Type-based overloads I resolve the entity name with theType.FullName. Get(Type, ...) in this class already does that, and so do SaveOrUpdate and GetEntityName, so Load stays consistent with how the proxy identifies entities everywhere else. The generic overloads go through Get<T> on the wrapped session, mirroring the existing generic Get forwarding. The lock mode, when given, is passed unchanged to the matching Get overload.

Here are two examples. Suppose Load<Order>(42) is called and no row has id 42. Today it throws NotSupportedException. With the change, Get<Order>(42) returns null, and the generic not-found check throws ObjectNotFoundException built from the id 42 and typeof(Order). Now suppose Load("Shop.Order", 7, LockMode.Upgrade) is called and the row exists. Today it throws. With the change it returns the instance that Get("Shop.Order", 7, LockMode.Upgrade) produced, unchanged.

I need two small private helpers for the null check. The first takes an object, an entity name and an id, and throws ObjectNotFoundException(id, entityName). The second is generic over T, takes the entity and the id, and throws ObjectNotFoundException(id, typeof(T)). They differ in parameter count, so overload resolution cannot confuse them. Comparing an unconstrained T with null compiles, and it is simply false when T is a value type, which is never the case for mapped entities anyway.

Load(object obj, object id) is the awkward one, because it fills a caller-supplied instance rather than returning one. I resolve the entity name from obj.GetType().FullName, which is how SetIdentifier and GetIdentifier already pick a persister. I then load the row through the string overload, so the not-found behaviour is shared, and copy its state into obj through the entity persister. The persister's GetPropertyValues reads the loaded entity, SetPropertyValues writes the values into obj, and SetIdentifier puts the loaded identifier on obj. The persister comes from GetSessionImplementation().GetEntityPersister, the same lookup the file already uses for identifiers. I use the loaded entity's identifier rather than the id argument, so obj carries the value exactly as the mapping typed it. The copied instance is not tracked afterwards, but nothing is tracked here anyway. Associations and collections arrive in whatever state the stateless Get produced them.

For the async side, each overload mirrors its synchronous partner. The overloads that call the wrapped GetAsync become async methods, await with ConfigureAwait(false), and apply the same helpers. The Type-based ones forward to the string overload, passing the cancellation token on. The instance-filling LoadAsync awaits the string overload and then runs the same state copy. One observable change is that a not-found failure now surfaces when the returned task is awaited, whereas today the async Load throws before returning any task.

Overload resolution needs checking where one Load calls another. Inside Load(Type, object) I call Load(theType.FullName, id). Both Load(string, object) and Load(object, object) accept that call, and the string overload wins as the more specific match. The generic Load<T>(object, LockMode) is excluded because its second argument is not a LockMode and T cannot be inferred. The async calls follow the same pattern with the cancellation token as the third argument.

The Replicate async overloads keep throwing UnsupportedContentTypeException. Replicating genuinely needs tracked state and is not what this change is about. The doc comment that currently sits above the async Load group speaks for both Load and Replicate, so I move that warning above ReplicateAsync and reword it to mention Replicate only. The Load group gets a comment describing the new behaviour. The MVC using stays, because Replicate still needs it.

Other comments become false and need fixing. The class header lists Load among the members that throw. The synchronous group's summary says every Load overload throws NotSupportedException, and that stays true only of the fact that IStatelessSession has no Load of its own. I rewrite both to say that Load fetches immediately through Get and reports a missing row with ObjectNotFoundException.

Tests should cover several cases. Each synchronous and async overload should return the stored entity when the row exists. Each should throw ObjectNotFoundException, not NotSupportedException, when it does not. The lock-mode overloads should forward their lock mode. Load(obj, id) should leave obj with the stored property values and identifier. The async version should raise its not-found error on await rather than when the method is called. A test should also check that ReplicateAsync still throws UnsupportedContentTypeException, so the move of that comment did not change behaviour.

@@ -3,8 +3,9 @@
  * the full session API can run over a session that has no first-level cache. Most members forward
  * to the wrapped session. Save maps to insert, and save-or-update picks insert or update from the
  * entity's current identifier, which is read and written through the entity persister found via
- * the session implementor. Members that depend on tracked state (Load, Merge, Persist, Lock,
- * filters, read-only flags) throw, while Flush, Evict and Clear do nothing.
+ * the session implementor. Load fetches the row at once through Get and reports a missing row with
+ * ObjectNotFoundException. Members that depend on tracked state (Merge, Persist, Lock, filters,
+ * read-only flags) throw, while Flush, Evict and Clear do nothing.
  */
 using System;
 using System.Data.Common;
@@ -93,47 +94,60 @@
         }
 
         /// <summary>
-        /// The async Load and Replicate overloads throw UnsupportedContentTypeException from the
-        /// MVC model-binding namespace, not the NotSupportedException used by their synchronous
+        /// A stateless session has no proxies, so each async Load fetches the row at once through
+        /// Get and throws ObjectNotFoundException when no row matches, instead of returning an
+        /// uninitialised proxy. Type-based overloads use the CLR type's full name as the entity name.
+        /// </summary>
+        public Task<object> LoadAsync(Type theType, object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(theType.FullName, id, lockMode, cancellationToken);
+        }
+
+        public async Task<object> LoadAsync(string entityName, object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entity = await _target.GetAsync(entityName, id, lockMode, cancellationToken).ConfigureAwait(false);
+            return EnsureFound(entity, entityName, id);
+        }
+
+        public Task<object> LoadAsync(Type theType, object id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(theType.FullName, id, cancellationToken);
+        }
+
+        public async Task<T> LoadAsync<T>(object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entity = await _target.GetAsync<T>(id, lockMode, cancellationToken).ConfigureAwait(false);
+            return EnsureFound(entity, id);
+        }
+
+        public async Task<T> LoadAsync<T>(object id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entity = await _target.GetAsync<T>(id, cancellationToken).ConfigureAwait(false);
+            return EnsureFound(entity, id);
+        }
+
+        public async Task<object> LoadAsync(string entityName, object id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entity = await _target.GetAsync(entityName, id, cancellationToken).ConfigureAwait(false);
+            return EnsureFound(entity, entityName, id);
+        }
+
+        /// <summary>
+        /// Copies the loaded row's property values and identifier onto the given instance; the
+        /// persister is chosen by the instance's CLR full type name.
+        /// </summary>
+        public async Task LoadAsync(object obj, object id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entityName = obj.GetType().FullName;
+            var loaded = await LoadAsync(entityName, id, cancellationToken).ConfigureAwait(false);
+            CopyLoadedState(entityName, loaded, obj);
+        }
+
+        /// <summary>
+        /// The async Replicate overloads throw UnsupportedContentTypeException from the MVC
+        /// model-binding namespace, not the NotSupportedException used by their synchronous
         /// counterparts, so a handler that catches only NotSupportedException will not catch these.
         /// </summary>
-        public Task<object> LoadAsync(Type theType, object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-        }
-
-        public Task<object> LoadAsync(string entityName, object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-
-        }
-
-        public Task<object> LoadAsync(Type theType, object id, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-        }
-
-        public Task<T> LoadAsync<T>(object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-
-        }
-
-        public Task<T> LoadAsync<T>(object id, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-        }
-
-        public Task<object> LoadAsync(string entityName, object id, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-        }
-
-        public Task LoadAsync(object obj, object id, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            throw new UnsupportedContentTypeException("Not support in IStatelessSession");
-        }
-
         public Task ReplicateAsync(object obj, ReplicationMode replicationMode, CancellationToken cancellationToken = default(CancellationToken))
         {
             throw new UnsupportedContentTypeException("Not support in IStatelessSession");
@@ -462,42 +476,48 @@
         }
 
         /// <summary>
-        /// IStatelessSession offers no Load, so each synchronous Load overload throws
-        /// NotSupportedException.
+        /// IStatelessSession offers no Load, so each synchronous Load overload fetches the row at
+        /// once through Get and throws ObjectNotFoundException when no row matches, rather than
+        /// returning an uninitialised proxy. Type-based overloads use the CLR type's full name.
         /// </summary>
         public object Load(Type theType, object id, LockMode lockMode)
         {
-            throw new NotSupportedException();
+            return Load(theType.FullName, id, lockMode);
         }
 
         public object Load(string entityName, object id, LockMode lockMode)
         {
-            throw new NotSupportedException();
+            return EnsureFound(_target.Get(entityName, id, lockMode), entityName, id);
         }
 
         public object Load(Type theType, object id)
         {
-            throw new NotSupportedException();
+            return Load(theType.FullName, id);
         }
 
         public T Load<T>(object id, LockMode lockMode)
         {
-            throw new NotSupportedException();
+            return EnsureFound(_target.Get<T>(id, lockMode), id);
         }
 
         public T Load<T>(object id)
         {
-            throw new NotSupportedException();
+            return EnsureFound(_target.Get<T>(id), id);
         }
 
         public object Load(string entityName, object id)
         {
-            throw new NotSupportedException();
-        }
-
+            return EnsureFound(_target.Get(entityName, id), entityName, id);
+        }
+
+        /// <summary>
+        /// Copies the loaded row's property values and identifier onto the given instance; the
+        /// persister is chosen by the instance's CLR full type name.
+        /// </summary>
         public void Load(object obj, object id)
         {
-            throw new NotSupportedException();
+            var entityName = obj.GetType().FullName;
+            CopyLoadedState(entityName, Load(entityName, id), obj);
         }
 
         public void Replicate(object obj, ReplicationMode replicationMode)
@@ -1088,5 +1108,37 @@
         {
             return sessionImplementor.GetEntityPersister(entityName ?? obj.GetType().FullName, obj).GetIdentifier(obj);
         }
+
+        /// <summary>
+        /// Turns a missing row from Get into the ObjectNotFoundException that Load promises.
+        /// </summary>
+        private static object EnsureFound(object entity, string entityName, object id)
+        {
+            if (entity == null)
+            {
+                throw new ObjectNotFoundException(id, entityName);
+            }
+            return entity;
+        }
+
+        private static T EnsureFound<T>(T entity, object id)
+        {
+            if (entity == null)
+            {
+                throw new ObjectNotFoundException(id, typeof(T));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the property values and identifier of the loaded entity into the destination
+        /// instance through the entity persister.
+        /// </summary>
+        private void CopyLoadedState(string entityName, object loaded, object destination)
+        {
+            var persister = _target.GetSessionImplementation().GetEntityPersister(entityName, destination);
+            persister.SetPropertyValues(destination, persister.GetPropertyValues(loaded));
+            persister.SetIdentifier(destination, persister.GetIdentifier(loaded));
+        }
     }
 }
